When a scheduled order whose forecast series is already complete becomes open again, for example because its end date is removed or a one-off order gets a recurrence, the forecast is rebuilt up to the maximum database date. That can mean an enormous list of bookings nobody asked for, and the forecast stays unavailable while it is built. After such a change the forecast should cover only the range that has been requested so far and grow on demand from there. GeneriertBis should then report that requested date, and orders that stay complete should still report the maximum date.

GeneriertBis carries two meanings at once. Normally it says how far the forecast list reaches, but its summary also reserves two special values: SqlCeMinDate for "nothing generated yet" and SqlCeMaxDate for "this series is complete and is never extended". As a stop signal for extending forward the second one works well, because no requested end date is greater than it in practice.

The trouble starts in the Recreate case of UpdateList. It takes GeneriertBis as the end date, calls Clear and generates again up to that date. As long as the series was open, that date is the one somebody requested. If the series was complete, it is the marker, and the marker is then used as though it were a real horizon.

This does no harm while the series stays complete, since its own end date or its missing Turnus limits it. But the properties that trigger a rebuild include EndDatum and Turnus, and these are exactly the ones that can reopen a series. Once EndDatum is gone, nothing but the end date passed in limits the generation, and that end date is the maximum date.

Take a monthly order with EndDatum 15 May and a request up to 30 June. The condition in the generating overload holds, so GeneriertBis becomes SqlCeMaxDate. Now the user removes EndDatum. Under the present lines endDate is SqlCeMaxDate, so the generator is asked for every due date up to it. If that constant lies at the end of the year 9999, as its name suggests, a monthly order yields well over ninety thousand bookings. IsReady is set back to true only after all of that. With the new lines endDate is 30 June, the list covers the months up to then, and GeneriertBis ends up at 30 June, so a later request can extend it in the normal way.

I want to keep the requested range apart from the generated range. A private _angefordertBis holds the latest end date passed to UpdateToEnd, and the rebuild reads that. The alternative would be to map SqlCeMaxDate to some substitute inside the Recreate case, such as today plus a year. That would invent a horizon unrelated to what the consumers asked for: too short for some, wasteful for others. Changing what GeneriertBis means for complete series is no better, because the property is public and the maximum date is its documented value.

The date has to be recorded before the comparison with GeneriertBis, not inside that branch. Suppose the order above is asked for 30 June first and for 31 December afterwards. The second request does not enter the branch, because GeneriertBis is already the maximum date. If only the branch recorded the date, removing EndDatum would rebuild just to 30 June, although the consumer has already been promised December. Recorded up front, the value is 31 December and the rebuild covers it. A smaller request never lowers the value.

Clear should reset the new field as well, since it means starting over, and a stale horizon from an earlier life of the list should not come back. The Recreate case calls Clear itself, however, so it has to read the date first and put it back before generating. Without that, a second save in a row would find SqlCeMinDate and rebuild next to nothing.

For a series that was never complete nothing shifts: the last generating request set GeneriertBis to its end date, and the same request sets _angefordertBis to the same value. For an order that is still complete afterwards, the condition on Turnus and EndDatum again sets the maximum date. One visible difference is an EndDatum moved from 15 May to 31 August with a horizon of 30 June. Today the rebuild runs through August at once. Afterwards it stops at 30 June and August follows on request. The change callback also no longer counts bookings that lie only beyond the requested range.

One thing still has to be checked: an order type without a Turnus whose bookings nevertheless depend on the end date would be covered up to the requested range and then marked complete. That is the same result its first generation gives today, so I leave the completeness rule alone. A caller that itself asks for the maximum date on an open series still gets what it asks for.

Tests should pin down the reopened series: request 30 June with EndDatum 15 May, remove EndDatum, call AfterSave with "EndDatum", and expect GeneriertBis at 30 June with no booking after it. A second case adds the later request for 31 December before the save and expects that date. A third sets a Turnus on a one-off order. A fourth saves twice in a row, to prove that the horizon survives a rebuild. Termin creates its forecast with the same two constructor arguments as before, so nothing there needs to move.

@@ -33,8 +33,8 @@
     public class TerminPrognose
     {
         /// <summary>
-        /// Properties whose change discards every booking and regenerates them up to the previous
-        /// GeneriertBis, because they affect dates, accounts or which bookings exist at all.
+        /// Properties whose change discards every booking and regenerates them up to the latest
+        /// requested end date, because they affect dates, accounts or which bookings exist at all.
         /// </summary>
         private static readonly string[] RecreateFields = {
             "StartDatum",
@@ -117,9 +117,17 @@
 
         /// <summary>
         /// SqlCeMinDate means nothing has been generated yet, and SqlCeMaxDate means the series is
-        /// complete and is never extended.
+        /// complete and is not extended unless a change of the Termin rebuilds it.
         /// </summary>
         public DateTime GeneriertBis { get; private set; }
+
+        /// <summary>
+        /// Latest end date passed to UpdateToEnd since the last Clear, or SqlCeMinDate without any
+        /// request. Unlike GeneriertBis it never turns into the "complete" marker by itself, so a
+        /// rebuild can use it as its end date even when the change reopens a complete series.
+        /// Guarded by _updateLock.
+        /// </summary>
+        private DateTime _angefordertBis;
 
         public DateTime NaechsteAusfuehrung { get; private set; }
 
@@ -272,6 +280,7 @@
         {
             _buchungen = null;
             GeneriertBis = DateUtils.SqlCeMinDate;
+            _angefordertBis = DateUtils.SqlCeMinDate;
             NaechsteAusfuehrung = DateUtils.SqlCeMinDate;
         }
 
@@ -288,6 +297,14 @@
                 {
                     Clear();
                     return;
+                }
+
+                // Recorded before the comparison with GeneriertBis, because a complete series
+                // skips the generation below. If it is reopened later, the rebuild still has to
+                // cover everything that was requested in the meantime.
+                if (endDate > _angefordertBis)
+                {
+                    _angefordertBis = endDate;
                 }
 
                 if (endDate > GeneriertBis)
@@ -312,13 +329,17 @@
                     UpdateExisting();
                     break;
 
-                // Rebuilds up to the same horizon as before, so the list keeps its coverage. Clear
-                // resets GeneriertBis, so every booking is generated again rather than only the
-                // new tail.
+                // Rebuilds up to the latest requested end date, so the list keeps its coverage.
+                // GeneriertBis is not usable for that: it is the maximum date for a complete
+                // series, and the change may just have reopened the series, for example by removing
+                // EndDatum or by setting a Turnus. Clear resets GeneriertBis, so every booking is
+                // generated again rather than only the new tail.
                 case CheckModifiedPropertiesResult.Recreate:
-                    var endDate = GeneriertBis;
+                    var endDate = _angefordertBis;
                     var vorher = _buchungen?.Count ?? 0;
                     Clear();
+                    // Clear also forgets the requested end date, but the next rebuild needs it.
+                    _angefordertBis = endDate;
                     UpdateList(endDate, vorher);
                     // Counts as a change whenever the old or new list was non-empty, since the
                     // contents can differ even with equal counts: 12 bookings before and 12 after
@@ -345,7 +366,8 @@
 
             // A one-off order, or a series whose EndDatum falls on or before endDate, is complete.
             // For example, EndDatum 15 May with endDate 30 June sets the maximum date, so later
-            // calls never regenerate.
+            // requests never extend the list. The maximum date only marks completeness and must
+            // not serve as the end date of a rebuild; _angefordertBis is kept for that.
             if ((Termin.Turnus ?? 0) == 0 || Termin.EndDatum.HasValue && Termin.EndDatum.Value.Date <= endDate)
             {
                 GeneriertBis = DateUtils.SqlCeMaxDate;
